The project detail summary table silently drops amounts. A child of mx_hzlb that fits none of the three fee categories gets no row and counts in no total, so the printed page gives no hint that money is missing. The table also stops after the third category's total, leaving readers to add up the overall figure themselves.

Such items should be printed under their own heading, numbered 4, with their own total, and that block should appear only when there are any. The table should always end with a grand total covering everything listed. The three existing categories keep their contents.

The table is built by passing over the children of mx_hzlb three times, each pass choosing its rows with its own condition. The first takes m_type "1" elements that have mx_hzxm children, the second takes m_type "1" elements that have none, and the third takes m_type "4" elements whose m_fyxmlb is "2" or "4". The comment above the third pass says it outright: elements matching none of the three are left out of every total.

That is the weakness. An element with m_type "4" and m_fyxmlb "3", or with an m_type that is neither "1" nor "4", produces neither a row nor an amount. Nothing on the page tells the reader that it existed. For a document whose job is to account for costs, a silent omission is worse than an awkwardly labelled row, because the awkward row at least prompts a question.

The second gap is that the table ends with the 其他项目费合计 row and then goes straight into the section. There is no figure for the whole. The two gaps belong together: a grand total over only the three categories would look authoritative while still hiding the leftover amounts, so I want the leftovers handled before I print any overall number.

The cause is that membership is expressed as three unrelated conditions. "None of the above" can only be written as the negation of all three, and that negation would have to be kept in step by hand whenever one of them changes. I prefer to decide the group of an element in one place and let every pass ask for the group it wants. A private GetFeeGroup returns exactly one FeeGroup value for each element, with Unclassified as the fallback, so the groups are disjoint and complete by construction.

The first two conditions collapse neatly. Both require m_type "1", and they differ only in whether SelectNodes("mx_hzxm") finds anything. The second also accepts an element with no child nodes at all, but such an element has no mx_hzxm children either, so that half of the condition adds nothing. Testing m_type first and then the count gives the same split. The third condition carries over directly. GetAttrib returns an empty string for a missing attribute, and GetAttribute does the same, so an element without m_type still matches none of the named categories.

I considered merging all the passes into one generic routine that also writes the captions. It would be shorter in the long run, but it would rewrite three blocks that already produce the right rows, and the leftover block behaves differently anyway because it must vanish when empty. Replacing only the conditions keeps the risk low, and the parsing and row writing directly after them stay as they are.

The leftover block goes into its own method, WriteUnclassifiedGroup. It walks the children once and writes the numbered caption when it meets the first unclassified element, then a row for each, then the total row. If it finds none it writes nothing and returns 0. An empty fourth heading on every ordinary report would be noise, and it would suggest a problem where there is none.

Take four children: one of m_type "1" with an mx_hzxm child and m_zj "100", one of m_type "1" without such a child and m_zj "50.5", one of m_type "4" with m_fyxmlb "2" and m_zj "20", and one of m_type "4" with m_fyxmlb "3" and m_zj "30". Today the three totals are 100, 50.5 and 20, and the 30 appears nowhere. With the new lines the same three totals stand, a fourth block captioned 未归类费用 lists the last element with a total of 30, and the closing 总计 row carries 200.5.

If the fourth child is absent, the three totals are again 100, 50.5 and 20. No fourth block is written, WriteUnclassifiedGroup returns 0, and the closing row carries 170.5. So the only visible difference on a report whose items all fit the known categories is that one extra row at the bottom.

Amounts in the new block follow the existing rule: Double.TryParse leaves 0 when m_zj is missing or not numeric. Such an element still gets its row, which matters here because the point is to show what was hidden. It simply adds nothing to the total. If every leftover has an unreadable amount, the block still appears with a total of 0, so I track whether a row has been written and do not infer it from the sum.

The grand total adds the running totals and not the formatted strings, so nothing is parsed back from text. It goes through Convert.ToString and AddSubtotalRow like the other totals, and therefore lands in the same cell with the same formatting. If ConvertJE rounds, which it probably does, amounts with many decimals could make the printed totals differ from the grand total in the last digit. Adding the unrounded values is still the more accurate choice.

One assumption about the data needs checking. If a leftover child were itself a sum of its siblings, the grand total would count those amounts twice. Nothing in these conditions marks an element as a sum, and each child is otherwise treated as an item in its own right, so I take leftovers to be ordinary items. A look at real input would settle it, and because the block lists each leftover by row, any such element would be easy to spot on the page.

The comments have to follow the behaviour. The header describes three passes picking disjoint subsets, and the remark above the third pass promises that leftovers are omitted. Both become false, so the header now explains the groups and the closing row, and the remark now points to the fourth block. WriteHnthz keeps its signature, and the new members are private, so callers need no change beyond expecting the extra rows.

A test should pin down the four-child example: each element appears in exactly one block, and the last row carries 200.5. A second case without leftovers should show that no row numbered 4 is written and that the grand total equals the sum of the three category totals. A third should use a leftover with a non-numeric m_zj and check that its row is printed while the totals are unaffected. It is also worth including an element with no m_type at all, since that is the easiest way for an item to fall through.

@@ -1,7 +1,9 @@
 /*
  * Writes one summary table for a single section from the children of mx_hzlb. WriteHnthz passes
- * over the children three times and picks a disjoint subset each time. Each pass is framed by a
- * numbered caption row and a total row. AddItemRow writes one row per chosen element, and
+ * over the children once per fee group, and GetFeeGroup puts each child in exactly one group.
+ * Each group is framed by a numbered caption row and a total row. Children that fit none of the
+ * three named groups go into a fourth, which is written only when it has rows. The table ends
+ * with a grand total over all groups. AddItemRow writes one row per chosen element, and
  * AddSubtotalRow writes the caption and total rows.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class SummaryWriter
 	{
+		/// <summary>
+		/// The blocks of the summary table. Every child of mx_hzlb belongs to exactly one.
+		/// </summary>
+		private enum FeeGroup
+		{
+			Project,
+			Measure,
+			Other,
+			Unclassified
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdf, GlobalCache cache)
 		{
@@ -62,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Writes the block for the children that fit none of the named groups and returns its
+		/// total. Writes no rows at all and returns 0 when there are no such children.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double WriteUnclassifiedGroup(PDFGenerate pdf, GlobalCache cache, XmlNode list)
+		{
+			double amount = 0;
+			double total = 0;
+			bool hasRows = false;
+			foreach (XmlNode item in list.ChildNodes)
+			{
+				if (GetFeeGroup((XmlElement)item) == FeeGroup.Unclassified)
+				{
+					// The caption waits for the first row, so an empty block leaves no trace.
+					if (!hasRows)
+					{
+						AddSubtotalRow(pdf, cache, "4", "未归类费用", "");
+						hasRows = true;
+					}
+					Double.TryParse(((XmlElement)item).GetAttribute("m_zj"), out amount);
+					AddItemRow(pdf, cache, (XmlElement)item);
+					total += amount;
+				}
+			}
+			if (hasRows)
+				AddSubtotalRow(pdf, cache, "", "未归类费用合计", Convert.ToString(total));
+			return total;
+		}
+
+		/// <summary>
 		/// Returns "" when the attribute is absent, otherwise the attribute's value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +115,26 @@
 			else
 				return element.GetAttribute(AttribName);
 		}
+
+		/// <summary>
+		/// Decides which block of the table an element belongs to. m_type "1" is split by whether
+		/// the element has mx_hzxm children; m_type "4" counts only with m_fyxmlb "2" or "4".
+		/// Everything else is Unclassified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FeeGroup GetFeeGroup(XmlElement item)
+		{
+			string type = GetAttrib(item, "m_type");
+			if (type == "1")
+				return item.SelectNodes("mx_hzxm").Count > 0 ? FeeGroup.Project : FeeGroup.Measure;
+
+			string category = GetAttrib(item, "m_fyxmlb");
+			if (type == "4" && (category == "2" || category == "4"))
+				return FeeGroup.Other;
+
+			return FeeGroup.Unclassified;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteHnthz(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
 		{
@@ -100,7 +163,7 @@
 			// and "50.5" give a total of 150.5.
 			foreach (XmlNode item in node.ChildNodes)
 			{
-				if (((XmlElement)item).GetAttribute("m_type") == "1" && item.SelectNodes("mx_hzxm").Count > 0)
+				if (GetFeeGroup((XmlElement)item) == FeeGroup.Project)
 				{
 					Double.TryParse(((XmlElement)item).GetAttribute("m_zj"), out sl_gzftf);
 					AddItemRow(pdfGenerate, globalCache, (XmlElement)item);
@@ -113,7 +176,7 @@
 			// element is counted in both passes.
 			foreach (XmlNode item in node.ChildNodes)
 			{
-				if (((XmlElement)item).GetAttribute("m_type") == "1" && (item.ChildNodes.Count == 0 || item.SelectNodes("mx_hzxm").Count == 0))
+				if (GetFeeGroup((XmlElement)item) == FeeGroup.Measure)
 				{
 					Double.TryParse(((XmlElement)item).GetAttribute("m_zj"), out sl_sb);
 					AddItemRow(pdfGenerate, globalCache, (XmlElement)item);
@@ -124,10 +187,10 @@
 			AddSubtotalRow(pdfGenerate, globalCache, "", "措施项目费合计", Convert.ToString(sl_zc));
 			AddSubtotalRow(pdfGenerate, globalCache, "3", "其他项目费", "");
 			// Takes m_type "4" elements whose m_fyxmlb is "2" or "4". Elements matching none of
-			// the three passes are left out of every total.
+			// the three passes are picked up by WriteUnclassifiedGroup below.
 			foreach (XmlNode item in node.ChildNodes)
 			{
-				if ((((XmlElement)item).GetAttribute("m_fyxmlb") == "2" || ((XmlElement)item).GetAttribute("m_fyxmlb") == "4") && ((XmlElement)item).GetAttribute("m_type") == "4")
+				if (GetFeeGroup((XmlElement)item) == FeeGroup.Other)
 				{
 					Double.TryParse(((XmlElement)item).GetAttribute("m_zj"), out sl_qt);
 					AddItemRow(pdfGenerate, globalCache, (XmlElement)item);
@@ -137,6 +200,11 @@
 			// The total is formatted by Convert.ToString under the current culture before
 			// ConvertJE receives it.
 			AddSubtotalRow(pdfGenerate, globalCache, "", "其他项目费合计", Convert.ToString(sl_zj1));
+			double sl_wgl = WriteUnclassifiedGroup(pdfGenerate, globalCache, node);
+			// The grand total adds the running totals of all four groups, not their formatted
+			// texts, so it covers every row of the table.
+			double sl_hj = sl_cl + sl_zc + sl_zj1 + sl_wgl;
+			AddSubtotalRow(pdfGenerate, globalCache, "", "总计", Convert.ToString(sl_hj));
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
